A website's configured domain list only matches hosts spelled out in full. A shop that serves many subdomains must list every one, and an entry such as `*.alpha.example` matches nothing but that literal text. Let a `*.` entry cover any host below the given parent, both for plain domain lookups and for microsite lookups by host and identifier. A fully spelled host must still win over a wildcard, and a nearer parent over a farther one. The parent itself is not covered. Two sites claiming the same winning entry must remain an error for domain lookups.

Domain matching today is plain equality. The lookup loads the websites whose MicroSiteIdentifiers is an empty string, splits each DomainName on commas and semicolons, cleans every piece and compares it with the requested domain, ignoring case. Nothing in that comparison gives a star any meaning, so an entry written as `*.alpha.example` is just a string that no real host ever equals.

Take a website whose DomainName is `alpha.example;*.alpha.example` and a request for `shop.alpha.example`. The present comparison tests `alpha.example` and `*.alpha.example` against `shop.alpha.example`, both fail, and the list stays empty, which the comment below it says ends in WebSiteForDomainNotFoundException. The only way out is to list every subdomain by hand and keep that list up to date as subdomains come and go.

Microsites have the same gap in another form. RunGetByMicroSite lowercases its argument and does a single dictionary lookup on the whole host/identifier string. The map itself pairs every domain with every identifier, and a wildcard domain goes through the same pairing, so a key like `*.alpha.example/eu` can already sit in it. It is simply never asked for: `shop.alpha.example/EU` becomes `shop.alpha.example/eu`, the lookup misses and the method returns null. If I taught only the domain lookup about wildcards, a subdomain would reach the main site but never its microsites, so both have to learn the rule together.

I turn the question around. Rather than testing every configured entry as a pattern, I list the spellings under which a host can be covered, most specific first, and keep using equality. For `shop.eu.alpha.example` that gives the host itself, then `*.eu.alpha.example`, `*.alpha.example` and `*.example`. One small helper, GetDomainCandidates, produces this sequence and both lookups walk it. A suffix test on each entry would also work for the domain list, but it would need a separate ranking step to choose between several hits, and it would force the microsite side to scan the dictionary instead of using keyed lookups.

The order carries the precedence. The first candidate is always the host as given, so any host that matches an entry today finds the same websites on the first pass, and wildcards are consulted only when that pass is empty. After that the nearest parent wins, so a site owning `*.eu.alpha.example` takes `shop.eu.alpha.example` from a site owning `*.alpha.example`. The loop stops at the first candidate with any match, so only websites sharing that same winning entry end up in the list together. Two sites that both claim `*.alpha.example` therefore still reach the check for several matches, which is what I want: an ambiguous configuration should not be settled silently.

The bare parent is deliberately left out. For `alpha.example` the candidates are `alpha.example` and `*.example`, never `*.alpha.example`, so a site that wants both writes both. That follows the usual reading of a wildcard host and avoids one entry quietly claiming a domain that another site spells out. A host without a dot, such as `localhost`, yields only itself and behaves as it does now.

For microsites only the host part may vary, so I part the argument at the first slash and append the remainder, slash included, to each candidate. In the example the suffix is `/eu`, the first try is `shop.alpha.example/eu` as before, and the second try, `*.alpha.example/eu`, finds the id. An argument with no slash has an empty suffix; since every map key is built with a slash, all its candidates miss and the result is still null. I also read MicroSiteToWebsiteIdMap once before the loop, because the property may rebuild an empty map on each access, and doing that per candidate would be wasteful.

On the domain side the filtered websites are materialised once, before the candidates are tried. The filter on MicroSiteIdentifiers stays on the source, so a longer host costs a few more comparisons in memory but no further queries.

One consequence deserves a check. If a caller tries the microsite first and the host second, a microsite under `*.alpha.example` can be chosen for `shop.alpha.example/eu` even when another site lists `shop.alpha.example` exactly. That probably follows from microsites being the more specific request, and it only arises once somebody configures a wildcard, so I accept it.

Tests should pin down that an exact entry beats a wildcard, that the nearer of two wildcards wins, that `alpha.example` is not matched by `*.alpha.example` alone, and that two sites with the same wildcard still fail as ambiguous. For microsites, `shop.alpha.example/EU` should resolve through `*.alpha.example` with identifier `eu`, and an unknown identifier on the same host should still give null.

@@ -4,7 +4,9 @@
  * matched website id for 30 minutes, then find the website in whichever source was passed, so
  * entity and DTO callers share cache entries. Microsite lookups go through a static
  * host/identifier map that is built lazily from active cached websites and kept until
- * ClearMicroSiteToWebsiteIdMap empties it.
+ * ClearMicroSiteToWebsiteIdMap empties it. A configured domain may start with "*." to cover every
+ * host below that parent, though not the parent itself; a host spelled out in full wins over a
+ * wildcard, and a nearer parent wins over a farther one.
  */
 namespace Jalnotec.Data.Repositories
 {
@@ -124,7 +126,8 @@
                     {
                         // Every domain is paired with every identifier: DomainName "alpha;beta"
                         // with identifiers "x,y" yields alpha/x, alpha/y, beta/x and beta/y. A
-                        // later website overwrites an earlier one on the same key.
+                        // later website overwrites an earlier one on the same key. A wildcard
+                        // domain is kept as written, so "*.alpha" with "x" yields *.alpha/x.
                         var domains = website.DomainName.Split(',', ';').Select(CleanDomainName);
                         var identifiers = website.MicroSiteIdentifiers.Split(',', ';');
 
@@ -176,11 +179,24 @@
                         // Only websites whose MicroSiteIdentifiers equals string.Empty are kept,
                         // and null does not match. That filter runs on the source; splitting and
                         // cleaning run in memory after ToList.
-                        var list = websiteQuery
+                        var websites = websiteQuery
                             .Where(w => w.MicroSiteIdentifiers == string.Empty)
-                            .ToList()
-                            .Where(o => o.DomainName.Split(',', ';').Any(s => CleanDomainName(s).EqualsIgnoreCase(cleanDomainName)))
                             .ToList();
+
+                        // The candidates run from the exact domain to the farthest wildcard, and
+                        // the first one that any website lists decides the match.
+                        var list = new List<IWebsite>();
+                        foreach (var candidate in GetDomainCandidates(cleanDomainName))
+                        {
+                            list = websites
+                                .Where(o => o.DomainName.Split(',', ';').Any(s => CleanDomainName(s).EqualsIgnoreCase(candidate)))
+                                .ToList();
+
+                            if (list.Any())
+                            {
+                                break;
+                            }
+                        }
 
                         // Exactly one match is required: none throws
                         // WebSiteForDomainNotFoundException, and several throw with the matching
@@ -210,14 +226,24 @@
         {
             microSite = microSite.ToLowerInvariant();
 
-            // Reading the property builds the map on first use; the argument must be
-            // "host/identifier", which is lowercased above to match the map's keys.
-            if (!this.MicroSiteToWebsiteIdMap.TryGetValue(microSite, out var microSiteId))
-            {
-                return null;
+            // The argument must be "host/identifier", which is lowercased above to match the map's
+            // keys. Only the host can be covered by a wildcard, so the rest is kept as a suffix.
+            var separatorIndex = microSite.IndexOf('/');
+            var host = separatorIndex < 0 ? microSite : microSite.Substring(0, separatorIndex);
+            var identifierSuffix = microSite.Substring(host.Length);
+
+            // Reading the property builds the map on first use; it is read once because an empty
+            // map is rebuilt on every access.
+            var microSiteMap = this.MicroSiteToWebsiteIdMap;
+            foreach (var candidate in GetDomainCandidates(host))
+            {
+                if (microSiteMap.TryGetValue(candidate + identifierSuffix, out var microSiteId))
+                {
+                    return websiteQuery.FirstOrDefault(o => o.Id == microSiteId);
+                }
             }
 
-            return websiteQuery.FirstOrDefault(o => o.Id == microSiteId);
+            return null;
         }
 
         protected virtual IQueryable<Website> ApplyExpands(IQueryable<Website> query)
@@ -228,6 +254,22 @@
                 .Include(o => o.Theme);
         }
 
+        /// <summary>
+        /// Lists the spellings under which a configured domain covers the host, most specific
+        /// first: "a.b.alpha" gives "a.b.alpha", "*.b.alpha" and "*.alpha".
+        /// </summary>
+        private static IEnumerable<string> GetDomainCandidates(string host)
+        {
+            yield return host;
+
+            var dotIndex = host.IndexOf('.');
+            while (dotIndex >= 0)
+            {
+                yield return "*." + host.Substring(dotIndex + 1);
+                dotIndex = host.IndexOf('.', dotIndex + 1);
+            }
+        }
+
         public static string CleanDomainName(string domainName)
         {
             return domainName.ToLower().Replace("http://", string.Empty).Replace("https://", string.Empty).Trim('/', ' ', '.');
